Drawing an unlimited-step bonus has no memory of the previous draw. RandTargetId picks from every loaded target and GetDataByTargetId from every row of the target, so the same target, or the same row, can come up twice in a row even when the table offers others.

Let a caller say which target, or which row Id, it had last time and get a different one whenever the table has one. If there is no alternative, the draw should still succeed and may repeat. Existing calls must keep behaving exactly as they do now.

RandTargetId indexes m_TargetIdLst with whatever RandomUtil.RandomIndex gives for the full count, and GetDataByTargetId does the same over the list of rows whose TargetId matches. Neither takes anything about an earlier draw, so each call is independent and a repeat is always possible. With a short table that is likely to be noticeable: with three targets and an even draw, one call in three hands back the target just used.

The caller can work around this today only by drawing again until the answer differs. That loop has no natural end when the table holds a single target, and the caller has no obvious way to know that it does. The class holds the list, so it is the right place to decide whether an alternative exists.

I want the memory to stay with the caller. Keeping the last drawn id in a field here would be shorter to use, but the class is reached through a shared Instance, so two independent users would disturb each other's draws, and the plain call would change its results. GamePlayAction assigns the result of the argument-free RandTargetId() to an int, and that has to go on drawing from every target. So I add an overload of each method that takes the id to leave out, and the existing bodies stay as they are.

For targets, I can exclude one entry without building a second list. I find the position of the excluded target, draw an index for a size one smaller, and move the result up by one when it is at or past that position. Take targets 101, 102 and 103 with 102 drawn last. Under the present lines an index of 1 out of three gives 102 again. Under the new lines the position is 1 and the draw is over two: index 0 gives 101, and index 1 moves to 2 and gives 103. The remaining targets stay as evenly weighted as RandomIndex makes them, and there is exactly one random call.

That step relies on each target standing in the list only once, because only one position is skipped. The check before m_TargetIdLst.Add already ensures it, but nothing there says that anything depends on it. I put a comment at that check so that nobody later drops it to weight targets by their row count without seeing the consequence.

For rows, the position trick gains little, since the matching rows are gathered into a list anyway. Filtering on TargetId and on the Id together is clearer. Suppose target 101 has rows with Ids 1, 2 and 3, and row 2 came last. Today an index of 1 picks row 2 again; with the filter the candidates are rows 1 and 3, and the same index picks row 3. An excluded Id that belongs to some other target removes nothing, which is the sensible result.

The edge cases all come down to having no alternative. If the excluded target is not in the list, or it is the only one, I hand over to the plain draw. That also serves a first call with no previous target, as long as the caller passes a value the table does not use. For rows, an empty filtered list goes to the one-argument form: a target whose only row is Id 7 still returns row 7 when 7 is excluded, and an unknown target gets the same answer as from the plain call. Callers therefore have no new failure result to handle.

A test should pin down that repeated draws excluding 102 yield both 101 and 103 and never 102, and also cover the first and last list positions, where an off-by-one would show. It should cover a single target, an excluded id that is absent, a target with a single row, and an unknown target. The header comment describes how the two draws are used together, so it needs to mention the new option as well.

@@ -2,7 +2,8 @@
  * Loads the NPCStepUnlimitedBonus table once, on first access to Instance, into rows keyed by Id,
  * keeping the first row for each Id and skipping later repeats. Loading also records each distinct
  * TargetId in first-seen order, so a caller can draw a target with RandTargetId and then a row for
- * it with GetDataByTargetId.
+ * it with GetDataByTargetId. Both draws can also be given the id that came up last time, which is
+ * then left out as long as the table offers another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
                 ++index;
             }
 
+            // Each target is listed only once. RandTargetId(int) depends on this, because it skips
+            // a single position to leave a target out.
             if (m_TargetIdLst.IndexOf(data.TargetId) == -1)
             {
                 m_TargetIdLst.Add(data.TargetId);
@@ -89,6 +92,26 @@
     {
         // Picks the target at the index RandomUtil.RandomIndex returns for the list's size.
         return m_TargetIdLst[RandomUtil.RandomIndex(m_TargetIdLst.Count)];
+    }
+
+    public int RandTargetId(int excludeTargetId)
+    {
+        // Picks any target but excludeTargetId. Falls back to the plain draw when that target is
+        // not in the table or is the only one there.
+        int excludeIndex = m_TargetIdLst.IndexOf(excludeTargetId);
+        if (excludeIndex == -1 || m_TargetIdLst.Count == 1)
+        {
+            return RandTargetId();
+        }
+
+        // Draw among the other targets, then step over the excluded position.
+        int index = RandomUtil.RandomIndex(m_TargetIdLst.Count - 1);
+        if (index >= excludeIndex)
+        {
+            ++index;
+        }
+
+        return m_TargetIdLst[index];
     }
 
     public NPCStepUnlimitedBonusData GetDataByTargetId(int targetId)
@@ -105,4 +128,18 @@
         var lst = result.ToList();
         return lst[RandomUtil.RandomIndex(lst.Count)];
     }
+
+    public NPCStepUnlimitedBonusData GetDataByTargetId(int targetId, int excludeId)
+    {
+        // Picks a row of the target other than the one whose Id is excludeId. With no such row it
+        // falls back to the plain draw, so a target's only row is still returned and an unknown
+        // target still gives null.
+        var others = m_Dic.Values.Where(p => p.TargetId == targetId && p.Id != excludeId).ToList();
+        if (others.Count == 0)
+        {
+            return GetDataByTargetId(targetId);
+        }
+
+        return others[RandomUtil.RandomIndex(others.Count)];
+    }
 }
